The mesh gatherer decides which renderers count as craft surface with one hard-coded rule: anything whose shader name starts with "Waterfall" is treated as an effect and left out. Effect renderers from other mods have no such way out, so glowing plumes and similar FX meshes get pulled into the vapour and aero geometry as if they were hull. Callers should be able to name further shader-name prefixes to exclude, with Waterfall staying excluded by default. The rule must apply the same way to the cached route and the direct per-part route.

Today both ways of turning a craft into geometry filter renderers on three things: the renderer must belong to this part and not to a nested child, it must not be drawn with a shader whose name starts with "Waterfall", and static meshes must be readable. The shader test is written out twice, once inside Collect and once inside Read(part). In both places it checks that sharedMaterial and its shader are not null, then calls StartsWith("Waterfall") on the shader name. Nothing else about materials is looked at, and there is no way for a caller to say that some other shader marks an effect rather than a solid surface.

That matters because the rule exists for a reason that is not specific to one mod. Plume and glow meshes are big, often open, and sit where the exhaust is, not where the hull is. For a raymarched vapour effect, or for anything that treats these triangles as the craft's skin, such meshes are noise. Today one family of them is dropped and every other family is kept, and a caller that notices this has to modify this file.

What I want is a single list of shader-name prefixes that mark a renderer as an effect. It starts out holding "Waterfall", so anyone who never touches it gets exactly today's result. A caller on the main thread can add more prefixes, and both Collect and Read(part) consult the same list. I am making the list public and mutable because callers have to reach it by name, and a List<string> is the plainest fit: callers can Add, Remove or Clear it without new API around it. I keep it readonly so that no caller can swap in a different list object while the routes are using the old one.

The duplicated condition becomes a private helper, HasExcludedShader, taking the renderer. It keeps the null checks on sharedMaterial and its shader in the same order the inline code has them, so a renderer with no material or no shader is still kept, as it is now. It then walks the prefixes and reports a match as soon as the shader name starts with one. I keep the plain StartsWith(string) overload that the file already uses, so matching "Waterfall" behaves identically to before, character for character, including its culture handling.

One edge case needs a deliberate answer: an empty or null entry in the list. StartsWith with an empty prefix is true for every string, so a stray "" would silently drop every renderer on the craft and leave the vapour code with nothing. A null entry would throw from inside the enumeration. The helper skips both with string.IsNullOrEmpty, and the doc comment says why. That is the only case in which an entry in the list does not exclude anything.

I considered handing a predicate or a prefix list into Collect and Read as a parameter instead. The file points away from that: Read(vessel) calls Read(part) and would have to thread the argument through, AeroState reads per part and RaymarchVapor collects once and snapshots later, and the two would easily drift apart in what they exclude. A single shared list keeps the two routes in agreement, which is the same guarantee the hard-coded literal gives today. I also left Snapshot alone: it works from Cached entries that already passed the filter, and re-testing materials there would be a separate behaviour change that nobody is asking for.

That choice has a timing consequence which I document rather than hide. Collect applies the list as it stands when it runs, so a prefix added after a vessel's meshes were cached does not remove entries already in the cache; the vapour code would need to collect again. Read(part) is lazy, and it consults the list renderer by renderer while the caller enumerates, so a change in the middle of an enumeration would take effect for the renderers not yet reached. Since everything here runs on the main thread, that only happens if a caller mutates the list from inside its own loop, which the comment warns against by saying the list is read and changed on the main thread.

As an example, take a part with a hull renderer using some ordinary part shader, a Waterfall plume renderer whose shader is named "Waterfall/Additive", and a glow renderer whose shader name starts with "Plume". Under the present lines Collect yields two Cached entries, the hull and the glow, and Read(part) yields the same two surfaces. Under the new lines, with the list untouched, the result is the same two. After a caller adds "Plume" to the list and collects again, Collect yields only the hull entry, and Read(part) yields only the hull surface.

A second example covers the guard. If a caller adds "" to the list, the present code has no such list and is unaffected; the new helper skips the empty entry, so the hull and glow are still kept and only the Waterfall plume is dropped, rather than the whole part vanishing.

The file's header comment currently lists "Waterfall-shaded renderers" among the things both routes drop. That becomes incomplete, so I reword it to say that both routes drop renderers whose shader name starts with a listed prefix, Waterfall by default. The inline comments inside Collect and Read remain true as they are, since they speak about ownership, readability and disabled renderers rather than shaders.

Callers compile and behave as before. RaymarchVapor still gets its Cached list from Collect and its Raw list from Snapshot, and AeroState still enumerates Read(part); no signature changes, and with the default list the same renderers pass. Nothing else in the Cached, Raw or Surface types is touched.

A test should pin down four things: with the default list a Waterfall-shaded renderer is dropped and others are kept by both routes; a prefix added to the list drops matching renderers in Collect and in Read(part) alike; an empty or null entry in the list drops nothing; and a renderer without a shared material or shader is still kept. It is worth one more case showing that Collect ignores a prefix added after it ran, so the documented timing stays true.

@@ -4,7 +4,8 @@
  * Snapshot later turns each entry into a Raw with its current local-to-world matrix, baking
  * skinned meshes into world vertices on every call. Read walks the parts directly and lazily
  * yields Surface values already in world space. Both routes drop renderers owned by a nested child
- * part, Waterfall-shaded renderers and unreadable static meshes, and Snapshot and Read also skip
+ * part, renderers whose shader name starts with one of ExcludedShaderPrefixes (Waterfall by
+ * default) and unreadable static meshes, and Snapshot and Read also skip
  * parts that BDArmoryCraft.IsWingStore flags. Baking and transform access tie Snapshot and Read to
  * the main thread.
  */
@@ -18,6 +19,30 @@
     static class CraftMeshes
     {
         /// <summary>
+        /// Shader name prefixes whose renderers are treated as effects rather than craft surface
+        /// and left out by Collect and Read. Waterfall plumes are excluded by default; callers may
+        /// add prefixes for other effect shaders. Read and changed on the main thread only.
+        /// Collect applies the list as it stands when it runs, so a prefix added later does not
+        /// remove renderers already cached; Read consults it while it is being enumerated.
+        /// </summary>
+        public static readonly List<string> ExcludedShaderPrefixes = new List<string> { "Waterfall" };
+
+        /// <summary>
+        /// True when the renderer's shared material uses a shader whose name starts with one of
+        /// ExcludedShaderPrefixes. Null or empty prefixes are ignored, since an empty prefix would
+        /// match every shader and drop the whole craft.
+        /// </summary>
+        static bool HasExcludedShader(Renderer r)
+        {
+            Material material = r.sharedMaterial;
+            if (material == null || material.shader == null) return false;
+            string name = material.shader.name;
+            foreach (string prefix in ExcludedShaderPrefixes)
+                if (!string.IsNullOrEmpty(prefix) && name.StartsWith(prefix)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Static meshes copy their vertices and triangles here once, while skinned ones keep only
         /// the renderer so that Snapshot can bake whatever pose is current.
         /// </summary>
@@ -40,8 +65,7 @@
                     // one, so requiring the nearest Part to be this one gives each renderer a
                     // single owner and no duplicates.
                     if (r.GetComponentInParent<Part>() != part) continue;
-                    if (r.sharedMaterial != null && r.sharedMaterial.shader != null
-                        && r.sharedMaterial.shader.name.StartsWith("Waterfall")) continue;
+                    if (HasExcludedShader(r)) continue;
                     SkinnedMeshRenderer skinned = r as SkinnedMeshRenderer;
                     MeshFilter mf = r.GetComponent<MeshFilter>();
                     // Other renderer types, and MeshRenderers without a MeshFilter, yield null and
@@ -135,8 +159,7 @@
                 if (!r.enabled) continue;
                 // The real filter is on the owning Part.
                 if (r.GetComponentInParent<Part>() != part) continue;
-                if (r.sharedMaterial != null && r.sharedMaterial.shader != null
-                    && r.sharedMaterial.shader.name.StartsWith("Waterfall")) continue;
+                if (HasExcludedShader(r)) continue;
 
                 var skinned = r as SkinnedMeshRenderer;
                 MeshFilter mf = r.GetComponent<MeshFilter>();
